Reading a 16-bit port through the word-read binding can return garbage in the upper 16 bits. The binding treats the whole 32-bit return register as the result, but the native routine only fills a word. Callers should get exactly the word read from the port, with their existing types unchanged.

The binding for PCI2312_ReadPortWord declares a uint return, and its doc comment admits the mismatch with the word-sized name. The native routine is a word read, going by that name and by its siblings ReadPortByte and ReadPortULong, so it probably hands back a 16-bit value. The marshaller, told the return is uint, takes all 32 bits of the return register. Nothing obliges the native side to clear the upper half. Any bits left there from earlier work in the routine end up in the caller's value.

Say a port holds 0x1234 and the upper half of the register still holds 0xABCD. Today the caller gets 0xABCD1234, and a comparison against 0x1234 fails. After the fix the marshaller reads only the word and the caller gets 0x1234.

The obvious move is to change the public return type to ushort. That would break any caller that passes the result where a uint is expected by reference, or stores it in a uint field via an out or ref. So I keep the public signature. The extern becomes private, is declared with the true ushort return and an explicit EntryPoint naming the same export, and sits behind a public static wrapper of the old name that widens the ushort back to uint. Source callers and the exported symbol stay exactly as they are.

PCI2312_WritePortWord has the same width mismatch on its Value parameter. I give it the same shape: a private extern that takes ushort, and a public wrapper with the old uint signature that casts Value to ushort. Only the low 16 bits can reach a word port anyway, so for values up to 0xFFFF nothing changes. Above that, the truncation now happens visibly in managed code and no longer depends on how the native side treats a wider argument. The misleading doc comment on ReadPortWord is replaced with one that states what is marshalled.

A test against a mocked or real device should pin down two things: a read whose word is 0x1234 returns exactly 0x1234, and the result of PCI2312_ReadPortWord is never above 0xFFFF.

@@ -74,10 +74,15 @@
         [DllImport("PCI2312.DLL")]
         public static extern uint PCI2312_ReadPortULong(nint hDevice, uint nPort);
         /// <summary>
-        /// Returns uint even though the name reads as a word-sized access.
+        /// The native function returns a 16-bit word. Only those 16 bits are marshalled, and the
+        /// result is widened to uint so existing callers keep the same type.
         /// </summary>
-        [DllImport("PCI2312.DLL")]
-        public static extern uint PCI2312_ReadPortWord(nint hDevice, uint nPort);
+        [DllImport("PCI2312.DLL", EntryPoint = "PCI2312_ReadPortWord")]
+        private static extern ushort PCI2312_ReadPortWordNative(nint hDevice, uint nPort);
+        public static uint PCI2312_ReadPortWord(nint hDevice, uint nPort)
+        {
+            return PCI2312_ReadPortWordNative(hDevice, nPort);
+        }
         [DllImport("PCI2312.DLL")]
         public static extern bool PCI2312_ReleaseDevice(nint hDevice);
         [DllImport("PCI2312.DLL")]
@@ -102,7 +107,14 @@
         public static extern bool PCI2312_WritePortByte(nint hDevice, uint nPort, byte Value);
         [DllImport("PCI2312.DLL")]
         public static extern bool PCI2312_WritePortULong(nint hDevice, uint nPort, uint Value);
-        [DllImport("PCI2312.DLL")]
-        public static extern bool PCI2312_WritePortWord(nint hDevice, uint nPort, uint Value);
+        /// <summary>
+        /// Only the low 16 bits of Value reach the port, matching ReadPortWord.
+        /// </summary>
+        [DllImport("PCI2312.DLL", EntryPoint = "PCI2312_WritePortWord")]
+        private static extern bool PCI2312_WritePortWordNative(nint hDevice, uint nPort, ushort Value);
+        public static bool PCI2312_WritePortWord(nint hDevice, uint nPort, uint Value)
+        {
+            return PCI2312_WritePortWordNative(hDevice, nPort, (ushort)Value);
+        }
     }
 }
